Ground tiles that get released to physics keep falling and simulating forever, even long after they have dropped out of view. We want an opt-in way to switch off released tiles once they fall below a set depth. Existing levels should behave exactly as they do now.

In Update, a tile is handed to physics by clearing isKinematic on its Rigidbody2D. That happens once the tile is more than 1.6 units left of the player with startswitch above 0, or whenever startswitch is 2. Apart from the trigger handler's break, nothing ever stops a released tile. It keeps falling, its Update keeps running the sprite checks every frame, and its rigidbody keeps being simulated. A level is built from many floor pieces, so after a start every tile the player passes piles up as dead weight far below the screen.

I want an opt-in cleanup. A public despawnfallen bool, false by default, and a public despawndepth float, defaulting to -10, set the rule. When the option is on and the tile has been released, the tile deactivates itself once its y drops below the depth. I track release with a private released flag that is set next to the isKinematic change. I do not read isKinematic back, because a tile whose rigidbody starts non-kinematic in the prefab, or that hasn't fallen yet, shouldn't count as released. Deactivating matches how the trigger handler already removes a broken tile with SetActive(false), rather than destroying it. A return after deactivation skips the bird sprite checks for that frame, since they have no use on a tile that is going away.

The option is off by default, so scenes that build floor pieces by adding groundscript in code keep today's behaviour exactly. The depth test is strictly below, so a tile at exactly despawndepth stays active. Tiles resting at their usual height of about -0.6 are far above the default depth and are never affected, even once released. A test should pin three things. An unreleased tile below the depth stays active. A released tile below the depth is deactivated only when despawnfallen is true. With the default settings, nothing changes.

Take a released tile at y -10.2. Today it stays active and keeps falling. With despawnfallen true and despawndepth -10 it is switched off that frame. With despawnfallen left false it keeps falling as before. A released tile at y -5 stays active under either setting.

@@ -26,6 +26,12 @@
 	
 	public GameObject blockbreak;
 	public int happenedswitch;
+	
+	// When despawnfallen is on, a tile that has been released to physics is switched off once it
+	// drops below despawndepth, so fallen tiles stop simulating off screen. Off by default.
+	public bool despawnfallen = false;
+	public float despawndepth = -10f;
+	private bool released;
 	
 	public GameObject registryobj;
 	public registry registry;
@@ -65,6 +71,14 @@
 		// tile whatever its position.
 		if ((transform.position.x < hypeman.transform.position.x - 1.6f && this.hypemanscript.startswitch > 0 )|| this.hypemanscript.startswitch == 2) {
 			GetComponent<Rigidbody2D>().isKinematic = false;
+			released = true;
+		}
+		
+		// A released tile that has fallen below despawndepth is deactivated when despawnfallen is set;
+		// tiles that were never released stay put whatever their height.
+		if (despawnfallen && released && transform.position.y < despawndepth) {
+			gameObject.SetActive(false);
+			return;
 		}
 		
 		// These checks run every frame, so the bird sprites override the one Start chose. While
